The console test checks that the newest line shows and that line 09 has dropped out. It never checks that the oldest line kept, line 10, is still there, so a buffer that keeps too few lines would pass. Nothing covers lines logged after the console is already open; they should appear on the next frame.

The console test logs sixty lines, opens the console with the back-quote key and reads the single box from `Host.Screen`. It checks that ") line 59" is in the box and "line 09" is not. That pins only the newest end of the window and shows that at least one old line was dropped. If the buffer kept forty lines, or trimmed one line too many, both checks would still pass. With lines 00 to 59 and fifty kept, the box should hold exactly lines 10 to 59. So the oldest survivor, line 10, is the boundary worth asserting next to the missing line 09. That makes the test fix the count at fifty from both sides.

The second gap is timing. Today every line is logged before the console opens, so the test cannot tell a logger that keeps recording while the box is visible from one that only snapshots its buffer when the console is toggled on. The console is meant to be left open while playing. Lines logged while it is open should show on the next frame without closing and reopening it.

I am adding a separate test rather than folding more steps into the existing one, so each failure points at one behaviour. It builds the same `GameManager` with a `Logger`, logs "before opening", presses back-quote and runs a frame. At that point the box must not contain "after opening". It then logs "after opening" and runs one more frame without pressing anything. The single box must contain both ") before opening" and ") after opening". The ") " prefix matches the form the existing test already relies on. `Host.Screen` probably holds only what was drawn in the latest frame, since it is empty again after the console is closed. So asserting a single box after the second frame checks the fresh draw.

For the first test, the present lines accept a box holding only lines 20 to 59. The sharpened test rejects that, because "line 10" would be absent. For the new test, a logger that snapshots only on toggle would draw "before opening" alone on the second frame and fail the last assertion.

@@ -19,10 +19,27 @@
 		string box = Assert.Single(Host.Screen);
 		Assert.Contains(") line 59", box);
 		Assert.DoesNotContain("line 09", box);
+		Assert.Contains(") line 10", box);
 
 		Host.Press(KeyCode.BackQuote);
 		Host.Frame();
 		Assert.Empty(Host.Screen);
+	}
+
+	[Fact]
+	public void ConsoleShowsLinesLoggedWhileItIsOpen()
+	{
+		Build(() => { Add<GameManager>("GameManager").gameObject.AddComponent<Logger>(); });
+		Debug.Log("before opening");
+		Host.Press(KeyCode.BackQuote);
+		Host.Frame();
+		Assert.DoesNotContain("after opening", Assert.Single(Host.Screen));
+
+		Debug.Log("after opening");
+		Host.Frame();
+		string box = Assert.Single(Host.Screen);
+		Assert.Contains(") before opening", box);
+		Assert.Contains(") after opening", box);
 	}
 
 	[Fact]
